The one-time bonus that steers a share of blueprints to the car named for the current step is lost too easily. When the one-in-three roll comes up while that car is not among the candidates, the chance is used up anyway. This happens in a band that cannot contain it, for a prize kind it does not belong to, or once it has already been served in the band. Because the flag lives for the whole manager instance, the named car may then never get its favoured pick. The bonus should count as used only once the named car has actually received blueprints through it.

The named-car pick works the same way in both generate methods. After drawing a random candidate index and a per-car amount, the loop rolls `Random.Range(0, 3)`. On a zero, provided `step` indexes `carNames` and `blueprintsWasGaveToIndicatedCar` is still false, it sets the flag to true. Only then does it look for `carNames[step]` in `localCarList` with `FirstOrDefault`, falling back to `localCarList[carRandomIndex]` when the lookup returns null. The field's own comment admits this: the flag is set "the first time the named-car pick is tried, even when that car is absent from the list", and nothing resets it.

The ordering is the cause. The flag records that the bonus has been spent, but it is written before anything is known about whether the bonus can be spent. `localCarList` changes constantly. `CreateCarList` rebuilds it for each band from a different tier range and keeps only cars whose type matches the prize kind. The inner loop then removes each car once it has been served. So the roll can easily land while the named car is out of reach. Examples are band 1, which starts above the anchor tier, band 2, which stops at the box tier, or a Regular pass when the named car is of another kind. In each of those cases the flag goes true and the pick is gone.

Because the flag is instance state, the loss is not limited to one call. The box popup keeps a single PrizeManager as a field and calls `GeneratePrize` on it for boxes. The daily and video reward popups do the same with `GenerateDailyRewardPrize`. So one unlucky roll in an early band of an early box switches the feature off for every later box or reward that instance produces.

Take a Champion box at tier 2. `step` is 3, so the favoured car is `carNames[3]`, "FordMustang2015". The Regular entry is processed first. Suppose that car is not a Regular car, or it sits outside band 0's tier. Today the first zero roll in any Regular pick sets the flag and hands the pick to the random index. When the Rare or Legendary entry later rebuilds a list that does contain the car, the condition is already false and the car gets only what the random index happens to give it. With the fix, that first roll finds no such car, leaves the flag false and still uses the random index. The next zero roll made while the car is a candidate gives it the pick and only then sets the flag.

The fix is to set the flag only after the lookup returns a car. The other option the code suggests is to guard the roll with a membership check before rolling. That would change how often `Random.Range` is called and in what order, for no gain. I keep the roll exactly where it is: after `carRandomIndex` and `carNumberOfItems`, with the same bounds. Only the moment the flag is written moves.

The block is duplicated almost line for line in `GeneratePrize` and `GenerateDailyRewardPrize`. Both copies share the flag and therefore the bug. I move it into one private helper that takes `step` and the already drawn `carRandomIndex` and returns the chosen `DealerCar`. Each call site keeps its existing Spanish header comment and assigns `displayCar` from the helper. That makes the two methods behave identically by construction. The daily method's remark that the flag is shared with `GeneratePrize` moves into the field comment, where it still holds.

The field comment has to be rewritten, since it now describes the opposite of what happens. It should say that the flag is set only when the named car really receives a share. It should also say that a roll made while the car is not a candidate leaves the flag unset, that both methods share it, and that it is still never reset, so the pick remains at most once per instance.

Several edge cases stay exactly as they are. A `step` at or past `carNames.Length` skips the pick. So do the leading indices whose names are `string.Empty`: no candidate is likely to have an empty name, so the lookup fails and the random index is used, and now the flag simply stays false there. If the named car is found, it is a member of `localCarList`, so the caller's later `localCarList.Remove(displayCar)` and its amount limits behave exactly as before. The returned car always has positive remaining need, because `CreateCarList` only adds such cars, so each pick still places at least one blueprint. Totals do not change either. The daily test that expects twenty Rare blueprints to sum to twenty depends only on how much is placed, not on which car receives it.

A test for this is awkward because of the random rolls, but it can pin the contract. Use a status where the named car for the step is absent from the first prize kind's lists and present in a later one. Over many generated prizes, the named car should sometimes receive the favoured share on a later call. It should never do so twice from one instance. Another test can seed `UnityEngine.Random` and check that, when the car is never a candidate, the results match the random-index choices exactly.

No public signature changes, and every caller keeps compiling. The difference a caller can notice is which car receives some blueprints over an instance's lifetime. The named car now keeps its chance until it is actually favoured, where today a roll in the wrong band can throw that chance away.

@@ -35,9 +35,10 @@
     /// </summary>
     private List<Prize> result;
     /// <summary>
-    /// Set the first time the named-car pick is tried, even when that car is absent from the list;
-    /// nothing in this class sets it back to false, so that pick can happen at most once per
-    /// PrizeManager instance.
+    /// Set only when the named-car pick actually hands a share to the car named for the step; a
+    /// roll made while that car is not a candidate, as in another band or for another prize kind,
+    /// leaves it unset. Both generate methods share it, and nothing in this class sets it back to
+    /// false, so that pick can happen at most once per PrizeManager instance.
     /// </summary>
     private bool blueprintsWasGaveToIndicatedCar;
 
@@ -392,23 +393,7 @@
                         }
 
                         // Validar si hay carros recien desbloqueados, del tipo del premio, Tier actual+1.
-                        int blueprintsCurrentCar = Random.Range(0, 3);
-                        // With a one-in-three chance, and only while the flag is unset, the pick
-                        // goes to the car named for this step if that car is still a candidate;
-                        // otherwise it falls back to the random index already drawn.
-                        if (blueprintsCurrentCar == 0 && step < carNames.Length && !blueprintsWasGaveToIndicatedCar)
-                        {
-                            blueprintsWasGaveToIndicatedCar = true;
-                            displayCar = localCarList.FirstOrDefault((cond => cond.carName == carNames[step]));
-                            if (displayCar == null)
-                            {
-                                displayCar = localCarList[carRandomIndex];
-                            }
-                        }
-                        else
-                        {
-                            displayCar = localCarList[carRandomIndex];
-                        }
+                        displayCar = PickBlueprintCar(step, carRandomIndex);
 
 
                         // Both branches grant the smallest of the rolled amount, the car's
@@ -577,22 +562,7 @@
                     }
 
                     // Validar si hay carros recien desbloqueados, del tipo del premio, Tier actual+1.
-                    int blueprintsCurrentCar = Random.Range(0, 3);
-                    // This flag is shared with GeneratePrize, so a named-car pick made by either
-                    // method turns the pick off for both.
-                    if (blueprintsCurrentCar == 0 && step < carNames.Length && !blueprintsWasGaveToIndicatedCar)
-                    {
-                        blueprintsWasGaveToIndicatedCar = true;
-                        displayCar = localCarList.FirstOrDefault((cond => cond.carName == carNames[step]));
-                        if (displayCar == null)
-                        {
-                            displayCar = localCarList[carRandomIndex];
-                        }
-                    }
-                    else
-                    {
-                        displayCar = localCarList[carRandomIndex];
-                    }
+                    displayCar = PickBlueprintCar(step, carRandomIndex);
 
                     if (displayCar.remainingBlueprints >= carNumberOfItems)
                     {
@@ -657,6 +627,28 @@
 
         // Retornamos la lista de resultado
         return result;
+    }
+
+    // Elige el carro que recibe la siguiente entrega de la banda actual
+    private DealerCar PickBlueprintCar(int step, int carRandomIndex)
+    {
+        int blueprintsCurrentCar = Random.Range(0, 3);
+        // With a one-in-three chance, and only while the flag is unset, the pick goes to the car
+        // named for this step if that car is still a candidate. The flag is set only when that
+        // car is chosen, so a roll in a band or for a prize kind without it keeps the pick open
+        // for a later roll, in this call or a later one.
+        if (blueprintsCurrentCar == 0 && step < carNames.Length && !blueprintsWasGaveToIndicatedCar)
+        {
+            DealerCar indicatedCar = localCarList.FirstOrDefault((cond => cond.carName == carNames[step]));
+            if (indicatedCar != null)
+            {
+                blueprintsWasGaveToIndicatedCar = true;
+                return indicatedCar;
+            }
+        }
+
+        // Otherwise the random index already drawn picks the car.
+        return localCarList[carRandomIndex];
     }
 
     // Valida si un carro ya existe en la lista de resultados Result
